The tests only cover a missing walker turret body. Two other cases have no test: a missing first turret, and a missing Engineer body. A missing turret should stop the Engineer skin just as a missing walker does. A missing Engineer body should skip only the Engineer skin and leave both turret skins in place.

Please extend the missing-body coverage to each of the three bodies. For each case the tests should check the warning that is logged and which skins still exist. This protects the plugin's skip-and-continue behaviour for every body it touches.

The test for a missing body currently runs the plugin with only `Host.BuildBody("EngiBody")` and `Host.BuildBody("EngiTurretBody")`. It asserts four things:
- the "doesn't exist" warning for "def floof walkturret";
- the three-line block where the Engineer skin fails on "Minion Skin Replacements" with an `InvalidOperationException`;
- the turret keeps its "def floof turret 1" skin;
- the Engineer body is left with a single skin.

That is the only case where a body is simply absent. The test for malformed bodies covers a different path: the bodies are there but lack a locator, controller or model.

The plugin has two other absent-body paths that no test exercises. The first turret can be missing instead of the walker. The Engineer body itself can be missing. The Engineer skin depends on both turret skins through `minionSkinReplacements`, so losing either turret should make it fail the same way. Losing only the walker is one half of that. A missing Engineer body should behave differently: the turrets are built first and do not depend on it. So there should be exactly one warning and two intact turret skins.

The missing-turret test is already written in terms of "the missing one" and "the one that stays". I would turn it into a Theory with four parameters:
- the missing body name;
- the skin that body would have received;
- the surviving turret's body name;
- the surviving turret's skin name.

The walker row passes "EngiWalkerTurretBody", "def floof walkturret", "EngiTurretBody" and "def floof turret 1". That reproduces today's assertions word for word, with the names put into the strings by interpolation. The second row swaps the two turrets. The Engineer failure block is not parameterised. It names "def floof E", "EngiBody" and "Minion Skin Replacements" in both rows, because the Engineer skin fails on its minion list whichever turret skin is absent. The method name currently says Walker, so I rename it to speak of a turret. Nothing outside the test class refers to it.

I considered copying the whole test for the second turret. The two copies would differ only in strings, and the next change to the warning text would have to be made twice. A Theory keeps the one shape and makes the symmetry explicit.

To build the body sets, I add a small helper next to `EngiBodies`. It builds all three bodies and drops the one with a given name. This relies on `Host.BuildBody` naming the GameObject after the body. The first test already relies on that when it calls `Skins(body.name)` on bodies from `EngiBodies()`. The helper keeps the order EngiBody, EngiTurretBody, EngiWalkerTurretBody. For the walker row this gives exactly the two bodies in the same order as the current hand-written call, so that case runs unchanged.

I also add one check to the Theory that the old test lacked: `Assert.Empty(Skins(missing))`. The doc comment on `Skins` says an unknown name gives index -1 and an empty array. So the missing body has no skins at all, and the check pins down that the plugin does not somehow register a skin under an absent body.

The missing-Engineer case is a separate Fact, because its outcome has a different shape from the Theory. The log should hold exactly one line: "[Warning:Floof Engineer] Failed to add \"def floof E\" skin because \"EngiBody\" doesn't exist". It follows the same pattern as the walker warning. I compare the whole log as a single-element array after removing `\r` and splitting on `\n`, the same way the malformed-bodies test splits its log. A stray second warning would then fail the test rather than slip past a Contains. Then each turret should have two skins. The first is its default and the second is its floof skin, named "def floof turret 1" and "def floof walkturret" respectively. `Skins("EngiBody")` should be empty.

Here are two worked inputs. With the turret row, the log is checked for "Failed to add \"def floof turret 1\" skin because \"EngiTurretBody\" doesn't exist" and for the Engineer minion failure. `Skins("EngiWalkerTurretBody")[1].name` should be "def floof walkturret", `Skins("EngiBody")` should hold one skin, and `Skins("EngiTurretBody")` none. With EngiBody missing, the split log is the single warning line. Both turret arrays have length two, and the Engineer array is empty.

Running the suite is the real check that these expectations hold: that the missing-turret message for the first turret uses the same wording as the walker's, and that the exception type is the same. The logging path is shared and the minion lookup is the same for both turrets, so I expect it to hold. No existing check is loosened. The walker row keeps every assertion the old Fact had and adds one more. The class header already says the tests cover the warnings logged when a body is missing, so no comment becomes false. The test comments that mention the walker in particular are generalised to either turret.

@@ -52,6 +52,12 @@
         private static GameObject[] EngiBodies() => new[] { "EngiBody", "EngiTurretBody", "EngiWalkerTurretBody" }.Select(name => Host.BuildBody(name)).ToArray();
 
         /// <summary>
+        /// The Engineer bodies in the usual order, leaving out the one with the given name, so the
+        /// catalog behaves as if that body does not exist.
+        /// </summary>
+        private static GameObject[] EngiBodiesWithout(string missing) => EngiBodies().Where(body => body.name != missing).ToArray();
+
+        /// <summary>
         /// An unknown body name gives index -1, and GetBodySkins then returns an empty array
         /// instead of throwing.
         /// </summary>
@@ -174,20 +180,41 @@
             }
         }
 
-        [Fact]
-        public void MissingWalkerTurretSkipsItsSkinAndTheEngineerSkin()
-        {
-            var log = Run(Host.BuildBody("EngiBody"), Host.BuildBody("EngiTurretBody"));
-
-            Assert.Contains("[Warning:Floof Engineer] Failed to add \"def floof walkturret\" skin because \"EngiWalkerTurretBody\" doesn't exist", log);
-            // The Engineer skin fails on its minion replacements because the walker turret skin
+        [Theory]
+        [InlineData("EngiWalkerTurretBody", "def floof walkturret", "EngiTurretBody", "def floof turret 1")]
+        [InlineData("EngiTurretBody", "def floof turret 1", "EngiWalkerTurretBody", "def floof walkturret")]
+        public void MissingTurretSkipsItsSkinAndTheEngineerSkin(string missing, string missingSkin, string present, string presentSkin)
+        {
+            var log = Run(EngiBodiesWithout(missing));
+
+            Assert.Contains($"[Warning:Floof Engineer] Failed to add \"{missingSkin}\" skin because \"{missing}\" doesn't exist", log);
+            // The Engineer skin fails on its minion replacements because the missing turret's skin
             // was never made. The \r characters are removed so the match works with Windows line
             // endings.
             Assert.Contains("[Warning:Floof Engineer] Failed to add \"def floof E\" skin to \"EngiBody\"\n[Warning:Floof Engineer] Field causing issue: Minion Skin Replacements\n[Error:Floof Engineer] System.InvalidOperationException", log.Replace("\r", ""));
-            Assert.Equal("def floof turret 1", Skins("EngiTurretBody")[1].name);
-            // Only the default skin remains on the Engineer body, while the turret still gets its
-            // skin.
+            Assert.Equal(presentSkin, Skins(present)[1].name);
+            // Only the default skin remains on the Engineer body, while the other turret still
+            // gets its skin.
             Assert.Single(Skins("EngiBody"));
+            // The missing body is unknown to the catalog, so it has no skins at all.
+            Assert.Empty(Skins(missing));
+        }
+
+        [Fact]
+        public void MissingEngineerBodySkipsOnlyTheEngineerSkin()
+        {
+            var log = Run(EngiBodiesWithout("EngiBody")).Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+            // The turret skins do not depend on the Engineer body, so the only thing logged is
+            // the Engineer skin being skipped.
+            Assert.Equal(new[] { "[Warning:Floof Engineer] Failed to add \"def floof E\" skin because \"EngiBody\" doesn't exist" }, log);
+            Assert.Empty(Skins("EngiBody"));
+            foreach (var (bodyName, skinName) in new[] { ("EngiTurretBody", "def floof turret 1"), ("EngiWalkerTurretBody", "def floof walkturret") })
+            {
+                var skins = Skins(bodyName);
+                Assert.Equal(2, skins.Length);
+                Assert.Equal(skinName, skins[1].name);
+            }
         }
 
         [Fact]
